When the server pushes a single album, the grouped view of the player's albums can go wrong. If the pushed album now belongs to a different level, it shows up under the new level while its old copy stays under the previous one. Pushes also never mark the data dirty, so anything waiting for album updates only learns of a full fetch. We want each album to sit under exactly one level after a push, and a push arriving after the first fetch reply to be announced just as that reply is. Full fetch results should stay the same.

The class keeps the same albums twice: a flat map by id, and _LvAlbumDic, which groups them by a level computed from the config's needPieces. Two routines build that grouping today. SetAlbumLv clears it and refills it from the flat map after a fetch, and AddAlbumLv places one pushed album. Each contains its own copy of the config lookup, the cast from piece count to enum, and the creation of a missing inner map.

The fault is in the second routine. AddAlbumLv computes the level of the incoming album and then looks only at that level. If the id is there it overwrites, otherwise it adds. It never asks whether the id already sits somewhere else, so an album whose level differs from last time ends up in two groups at once. The full rebuild cannot go wrong this way because it starts from an empty map.

A concrete case: album 7 is grouped after a fetch with a config entry whose required pieces count to 4, so it lives under enum value 4. A push then brings album 7 with a cid whose pieces count to 9. Under the present lines, _LvAlbumDic has no id 7 under value 9, so it is added there, and the earlier object remains under value 4. Anyone reading level 4 sees a stale album the player no longer holds in that form. Under the new lines the entry under 4 is removed first and only the one under 9 remains.

The more ordinary case must not change. Album 7 is pushed again and its pieces still count to 4. Today the existing entry under 4 is overwritten in place. With the new lines the remembered level equals the computed one, nothing is removed, and the indexer assignment overwrites the same key. That leaves its place in the inner map alone, which matters because AlbumSystem assigns its own dictionaries into the level slots, probably in a display order, and I don't want a plain refresh to disturb that.

To know where an album used to be, I add a small private map, _GroupedLvDic, from album id to the level it was last placed under. The obvious alternative is to fetch the previous album from the flat map and recompute its level. That has two drawbacks. By the time AddAlbumLv runs, the flat map already holds the new album, so the call order would have to change. It also assumes the old object still carries the cid it was grouped by, and these are shared objects that any reader can modify. Recording the placement at the moment it happens needs no such assumption.

Another option is to sweep every group for the id on each push. With few levels the cost is trivial, but it hides the intent: the reader has to work out that the sweep normally finds nothing. A third is to call SetAlbumLv after each push and rebuild everything. That would be correct for membership, but it would throw away the dictionaries AlbumSystem has put in place and recreate all levels because one album moved. The index is the narrowest thing that solves the problem.

Because AlbumSystem can swap the inner dictionary for a level, the removal has to go through _LvAlbumDic at the time of the push rather than hold on to a reference to an inner map. RemoveFromOldLv therefore remembers only the level and looks up whatever dictionary is there now. It uses TryGetValue, since _LvAlbumDic is public and a level could in principle have been taken out by someone else; in that case there is nothing to remove and the album is simply placed in its new group.

A removal can leave a group empty. I keep the empty dictionary in the map instead of dropping the level. AlbumBook indexes _LvAlbumDic[_BookLv] directly, so removing the key would turn a book with no albums into a KeyNotFoundException at the moment the last album moves away. An empty group is the honest answer there. A later full fetch still clears the map and recreates only the levels that have albums, as it does now, so I say that a level appears on first use rather than promising that every level always exists.

With placement and removal in one routine, SetAlbumLv no longer needs its own copy of the grouping logic. It clears both the grouping and the index, then hands each album of the flat map to AddAlbumLv. Clearing the index along with the groups is essential: a leftover entry would describe a placement that no longer exists. During a rebuild no id has a remembered level, so nothing is ever removed, and albums enter their groups in the same order in which the flat map yields them. The result of a fetch is therefore the same grouping as today.

One detail changes in that loop. SetAlbumLv currently reads the flat map of the instance registered in RuntimeDataManager, while AddAlbumLv writes into its own instance. For normal use these are the same object, so nothing differs. But the new index belongs to the instance, and a rebuild that reads from one object and records into another would be hard to defend, so the loop reads its own _CurrentAlbumsDic. It also removes a dependency on registration that the method has no use for.

The second half of the need is notification. OnSetAlbum ends right after AddAlbumLv, so a push leaves correct data that nobody is told about, whereas the fetch reply finishes by marking the data dirty. I call SetDirty after the album has been placed, so whoever reacts finds both maps already updated. Every push that carries an album is announced, including one that keeps its level, because its other contents may well have changed and comparing them field by field is not this class's business.

There is one situation in which I hold the announcement back. The push listener is active from construction, so an album can arrive before any fetch has replied. Announcing then would present a single pushed album as if it were the player's collection, and a listener that indexes several levels, as AlbumSystem probably does, could hit a level that does not exist yet. The field _sGetAlbumResp is null until the first reply, so it already answers the question. An early push is still stored, silently as today, and the first reply replaces the flat map and marks the data dirty itself. I extend that field's comment, since it now carries this second meaning.

An album whose cid has no config entry probably fails in the lookup, as it does now. GetAlbumLv runs before AddAlbumLv touches any group, so such a failure leaves the grouping and the index as they were, and the notification is not reached. I leave that behaviour alone, because deciding what to show for an unknown album is a separate question.

A test should fetch, push a known id with a cid of a different level, and check that the id is gone from the old group, present in the new one, and the same object as in the flat map. It should empty a level this way and confirm that indexing it gives an empty dictionary. A push at an unchanged level should replace the object without altering the group's key order. Finally, a push before the first reply should leave the data unannounced, and one after it should mark it dirty. The existing checks that albums 1, 2 and 3 land under EAPLV_4, EAPLV_9 and EAPLV_16 continue to guard the rebuild.

@@ -3,8 +3,9 @@
  * second map that groups the same albums by a level taken from the album config's required pieces.
  * DoAllRequestFromServer starts a full fetch. Its reply replaces the flat map, rebuilds the
  * grouped map and marks the data dirty. Pushes, registered in the constructor, insert or overwrite
- * single albums in both maps. Repair and award requests are sent, but their replies change no
- * state here.
+ * single albums in both maps, move an album to another group when its level has changed, and mark
+ * the data dirty once a first fetch has replied. Repair and award requests are sent, but their
+ * replies change no state here.
  */
 using AllStarProto;
 using System.Collections.Generic;
@@ -20,14 +21,23 @@
     public Dictionary<long, sAlbum> _CurrentAlbumsDic = new Dictionary<long, sAlbum>();
 
     /// <summary>
-    /// AlbumPiece.ENUM_ALBUMPIECE_LV
+    /// AlbumPiece.ENUM_ALBUMPIECE_LV to the albums of that level, keyed by album id. An album is
+    /// in one group only. A level appears when its first album is placed, and stays as an empty
+    /// group if a push moves its last album away.
     /// </summary>
     public Dictionary<AlbumPiece.ENUM_ALBUMPIECE_LV, Dictionary<long, sAlbum>> _LvAlbumDic = new Dictionary<AlbumPiece.ENUM_ALBUMPIECE_LV, Dictionary<long, sAlbum>>();
 
     /// <summary>
-    /// Last full fetch reply, kept after its albums are copied into the flat map.
+    /// Last full fetch reply, kept after its albums are copied into the flat map. It is null until
+    /// the first reply, which is how a push knows whether there is a full album set to announce.
     /// </summary>
     sGetAlbumResp _sGetAlbumResp;
+
+    /// <summary>
+    /// Album id to the level it was last placed under in the grouped map, so that an album pushed
+    /// with another level can be taken out of its old group.
+    /// </summary>
+    Dictionary<long, AlbumPiece.ENUM_ALBUMPIECE_LV> _GroupedLvDic = new Dictionary<long, AlbumPiece.ENUM_ALBUMPIECE_LV>();
 
     public RuntimeAlbumData() : base()
     {
@@ -58,63 +68,68 @@
     }
 
     /// <summary>
-    /// Rebuilds the grouping from scratch, reading the flat map of the instance registered in
-    /// RuntimeDataManager.
+    /// Rebuilds the grouping from scratch out of this instance's flat map, placing every album by
+    /// the same rule as a push.
     /// </summary>
     void SetAlbumLv()
     {
+        // The remembered levels describe the groups, so both are cleared together.
         _LvAlbumDic.Clear();
-        foreach (var album in MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeAlbumData>()._CurrentAlbumsDic)
-        {
-            sAlbum album2 = album.Value;
-            sCAlbum cAlbum = Singleton<AlbumConfig>.Instance.GetCAlbum(album2.cid);
-            int count = Singleton<AlbumConfig>.Instance.GetPieceCountFromBit(cAlbum.needPieces);
-            // The level is the piece count cast straight to the enum; a count of 3 becomes enum
-            // value 3.
-            AlbumPiece.ENUM_ALBUMPIECE_LV key = (AlbumPiece.ENUM_ALBUMPIECE_LV)count;
-            Dictionary<long, sAlbum> value;
-            if (_LvAlbumDic.ContainsKey(key))
-            {
-                value = _LvAlbumDic[key];
-            }
-            else
-            {
-                value = new Dictionary<long, sAlbum>();
-                _LvAlbumDic.Add(key, value);
-            }
-            // Add is safe here because the flat map's keys are unique and the grouped map was just
-            // cleared, so each id is added once.
-            value.Add(album2.id, album2);
-        }
-    }
-
-    /// <summary>
-    /// Incremental counterpart of SetAlbumLv for one pushed album: it overwrites the album if its
-    /// id is already at that level, and otherwise adds it, creating the level's inner map on first
-    /// use.
-    /// </summary>
-    void AddAlbumLv(sAlbum album)
+        _GroupedLvDic.Clear();
+        foreach (var album in _CurrentAlbumsDic)
+        {
+            AddAlbumLv(album.Value);
+        }
+    }
+
+    /// <summary>
+    /// The level an album belongs to, taken from the required pieces of its config entry.
+    /// </summary>
+    AlbumPiece.ENUM_ALBUMPIECE_LV GetAlbumLv(sAlbum album)
     {
         sCAlbum cAlbum = Singleton<AlbumConfig>.Instance.GetCAlbum(album.cid);
         int count = Singleton<AlbumConfig>.Instance.GetPieceCountFromBit(cAlbum.needPieces);
-        AlbumPiece.ENUM_ALBUMPIECE_LV lv = (AlbumPiece.ENUM_ALBUMPIECE_LV)count;
-        if (_LvAlbumDic.ContainsKey(lv))
-        {
-            if (_LvAlbumDic[lv].ContainsKey(album.id))
-            {
-                _LvAlbumDic[lv][album.id] = album;
-            }
-            else
-            {
-                _LvAlbumDic[lv].Add(album.id, album);
-            }    
-        }
-        else
-        {
-            Dictionary<long, sAlbum> dic = new Dictionary<long, sAlbum>();
-            dic.Add(album.id, album);
+        // The level is the piece count cast straight to the enum; a count of 3 becomes enum
+        // value 3.
+        return (AlbumPiece.ENUM_ALBUMPIECE_LV)count;
+    }
+
+    /// <summary>
+    /// Takes an album out of the group it was last placed in, unless that is already the new level.
+    /// The old group is kept even when it ends up empty, so that indexing its level still works.
+    /// </summary>
+    void RemoveFromOldLv(long id, AlbumPiece.ENUM_ALBUMPIECE_LV newLv)
+    {
+        AlbumPiece.ENUM_ALBUMPIECE_LV oldLv;
+        if (!_GroupedLvDic.TryGetValue(id, out oldLv) || oldLv == newLv)
+        {
+            return;
+        }
+        // Looked up now rather than remembered, because the inner maps can be replaced from outside.
+        Dictionary<long, sAlbum> oldDic;
+        if (_LvAlbumDic.TryGetValue(oldLv, out oldDic))
+        {
+            oldDic.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Places one album in the group of its level, for a rebuild and for a push alike: it leaves
+    /// its old group if the level has changed, overwrites an entry with the same id, and creates
+    /// the level's inner map on first use.
+    /// </summary>
+    void AddAlbumLv(sAlbum album)
+    {
+        AlbumPiece.ENUM_ALBUMPIECE_LV lv = GetAlbumLv(album);
+        RemoveFromOldLv(album.id, lv);
+        Dictionary<long, sAlbum> dic;
+        if (!_LvAlbumDic.TryGetValue(lv, out dic))
+        {
+            dic = new Dictionary<long, sAlbum>();
             _LvAlbumDic.Add(lv, dic);
         }
+        dic[album.id] = album;
+        _GroupedLvDic[album.id] = lv;
     }
 
     /// <summary>
@@ -138,6 +153,12 @@
                 _CurrentAlbumsDic.Add(album.id, album);
             }
             AddAlbumLv(album);
+            // Announced only after both maps hold the album. Before the first fetch reply the album
+            // set is incomplete, so the push stays silent and that reply marks the data dirty.
+            if (_sGetAlbumResp != null)
+            {
+                SetDirty();
+            }
         }
     }
     /// <summary>
